Writing a field's values scrambles the field and does not always take effect. Setting Vals or Val on a form field removes the old value children and tacks the new ones onto the end. A field that also carries desc, required or option children ends up with its value after its options. Reading and writing also disagree on what counts as a value: a read picks up any child named value in any namespace, but a write replaces only the form-namespace ones. A stray foreign value then survives every write and keeps winning in Val. Values should be replaced where they stand, and reads and writes should agree on what a value is.

The Vals property on a field is the single place where a field's values are read and written, and Val is only a one-item view over it. So whatever is wrong in Vals shows up in both. Form answers are built by setting Val on fields taken from a received form and then sending that form back with type submit. The shape of the field after a write therefore goes straight onto the wire.

The getter walks the direct children and keeps the text of every node whose LocalName is "value". It never looks at the namespace. The setter removes children by repeatedly asking the indexer for this["value", URI.XDATA], which matches on both the name and the namespace. It then appends each new value with AppendChild. These two halves use different tests, and the setter puts values at a different position from where it found them. The header comment claims that writing Vals replaces the value children "in place", but the code does not do that.

The first consequence is ordering. Take a parsed list field such as <field var='color'><value>red</value><option><value>red</value></option><option><value>blue</value></option></field>. If I set Val to "blue" today, the first value is removed and a new one goes to the end. The result is field, option, option, value blue. The form schema puts desc, required and value before the options, so the answer is reordered for no reason. Any later reader that expects that layout sees it broken. The value child inside each option is not a direct child, so neither the old nor the new code touches it. That part is fine.

The second consequence is the namespace mismatch. Suppose a field holds <value xmlns='urn:other'>q</value><value>r</value>. Today Vals reads {"q","r"} and Val reads "q". Setting Val to "s" removes only the form-namespace value and appends "s". Vals then reads {"q","s"} and Val still reads "q", so the write appears to have done nothing. With the new test, Vals reads {"r"} to begin with, and after the write it reads {"s"}. The foreign element is left alone, as something that is not a value of this field.

I want one definition of a value child that both halves share. That is an element whose local name is value and whose namespace is URI.XDATA. I put it in a small private static IsValue, so the getter, the removal and the search for the insertion point cannot drift apart again. I considered loosening the setter to remove any child named value, but that would make a write destroy content the form does not own. It would also still leave the getter reporting foreign text as field values. Matching the namespace on both sides is the narrower and more honest fix.

For position, I find the node that the new values should sit in front of before removing anything. That node is the first child after the first existing value that is not itself a value, and it survives the removal because it is not a value. If the field has no values yet, it is the first Option child, using the same "is Option" test GetOptions already uses. That way new values land before the options. If neither exists, the reference is null. XmlNode.InsertBefore with a null reference appends, so a bare field behaves exactly as it does today. Inserting each new value before the same reference keeps the given order: v1 then v2 then the reference.

For removal, I collect the value children into a list first and remove them afterwards, instead of removing while enumerating ChildNodes, because changing the collection during a foreach is not safe. Using the list also replaces the loop that looked up the indexer again after each removal, so that loop's comment goes with it. Both old comments in the getter and setter need rewording, and so does the file header, which should now say precisely what "in place" means and that only form-namespace value children count.

There are a few edge cases. If values are scattered, for example value, desc, value, all new values gather where the first one stood, just before desc, and desc keeps its place. In a pretty-printed parsed form, a whitespace text node after the first value becomes the reference, which still lands the values in the right spot. If no Option objects were created for option elements, the search finds none and the values append, which is today's behaviour and no worse. Setting Val to null still yields an empty array. All old values are removed and nothing is inserted, so the reference node is irrelevant.

Callers keep working. Existing checks read GetFields()[0].Val from a form that was answered over the stream, or from a registration form. In those, the values are parsed children that inherit the default x:data namespace, so IsValue accepts them exactly as the old getter did. New fields from AddField have no children, so the first write appends just as before.

A test should pin down three things. First, setting Val on a field that has an option leaves the value as the first element child, ahead of the option. Second, rewriting a value that sits between desc and an option keeps it there. Third, a field with a foreign-namespace value plus a form value reads only the form value, and after a write reads only the new value, while the foreign element is still present.

@@ -2,8 +2,10 @@
  * Wraps a jabber:x:data form: the form element with its type, title and instructions, its field
  * children and their option children. Fields and options are found by walking the direct child
  * nodes and keeping only those that are Field or Option objects. A field's values are its value
- * children. Val is a single-value view over Vals, and writing Vals replaces all value children in
- * place. AddField creates a field in the form's own document and appends it at the end.
+ * children in the jabber:x:data namespace. Val is a single-value view over Vals, and writing Vals
+ * replaces all value children in place: the new values stand where the old ones stood, or before
+ * the options when there were none. AddField creates a field in the form's own document and
+ * appends it at the end.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -56,6 +58,16 @@
         /// </summary>
         public bool Required { get { return this["required", URI.XDATA] != null; } }
 
+        /// <summary>
+        /// True for a value child of a field: an element named value in the jabber:x:data
+        /// namespace. Reading and writing Vals both go by this test, so that a write replaces
+        /// exactly the values that a read returns.
+        /// </summary>
+        private static bool IsValue(XmlNode n)
+        {
+            return n.NodeType == XmlNodeType.Element && n.LocalName == "value" && n.NamespaceURI == URI.XDATA;
+        }
+
         public string Val
         {
             // A field with no value children gives null. A field with several values gives the
@@ -70,22 +82,28 @@
             get
             {
                 List<string> vals = new List<string>();
-                // This collects the text of every direct child whose local name is value, in
-                // document order.
+                // This collects the text of every direct value child, in document order. An
+                // element named value in another namespace is not a value of the field.
                 foreach (XmlNode n in ChildNodes)
-                    if (n.LocalName == "value")
+                    if (IsValue(n))
                         vals.Add(n.InnerText);
                 return vals.ToArray();
             }
             set
             {
-                XmlElement e;
-                // The indexer returns the first matching child, so it is looked up again after
-                // each removal until none remain.
-                while ((e = this["value", URI.XDATA]) != null)
-                    RemoveChild(e);
+                // The new values take the place of the old ones, so desc, required and option
+                // children keep their positions around them.
+                XmlNode next = ValueInsertPoint();
+                List<XmlNode> old = new List<XmlNode>();
+                foreach (XmlNode n in ChildNodes)
+                    if (IsValue(n))
+                        old.Add(n);
+                foreach (XmlNode n in old)
+                    RemoveChild(n);
+                // InsertBefore with a null reference appends, which is the place when nothing
+                // follows the values.
                 foreach (string v in value)
-                    AppendChild(OwnerDocument.CreateElement("value", URI.XDATA)).InnerText = v;
+                    InsertBefore(OwnerDocument.CreateElement("value", URI.XDATA), next).InnerText = v;
             }
         }
 
@@ -96,6 +114,28 @@
                 if (n is Option)
                     opts.Add((Option)n);
             return opts.ToArray();
+        }
+
+        /// <summary>
+        /// The child that written values go in front of. When the field has values already, this
+        /// is the first child after the first value that is not itself a value. Otherwise it is
+        /// the first option, since values come before options. Null means the values go at the end.
+        /// </summary>
+        private XmlNode ValueInsertPoint()
+        {
+            XmlNode n = FirstChild;
+            while (n != null && !IsValue(n))
+                n = n.NextSibling;
+            if (n != null)
+            {
+                while (n != null && IsValue(n))
+                    n = n.NextSibling;
+                return n;
+            }
+            foreach (XmlNode c in ChildNodes)
+                if (c is Option)
+                    return c;
+            return null;
         }
     }
 
